The Daisangen match score takes no account of how many live copies of a dragon are left, beyond the bare minimum needed to finish the triplet. A dragon pair whose only hope is the last copy in the pool scores the same as a pair with two copies still live. It also earns the near-complete bonus. The same blind spot hits one- and zero-copy dragons. The score should drop when a dragon is reachable only by drawing every remaining copy, so that fragile hands stop looking as close as sturdy ones.

Today, for each dragon that is not yet formed, the function reads the copies held in hand (`hCount`) and the copies left in the pool (`pCount`). It returns 0 when `hCount + pCount < 3`. Otherwise it picks one of three weights: 20 for two in hand, 10 for one in hand, and 3 for none. The conditions are `hCount >= 2 && pCount >= 1` and `hCount == 1 && pCount >= 2`. Both lower bounds are the very amounts the dead check already guarantees, so in practice the choice depends on `hCount` alone. `pCount` only decides between "dead" and "alive".

That is the flaw. Take a pair with exactly one live copy. It needs that copy and no other, so one opponent's draw or discard-and-pass kills it. A pair with two live copies has slack. Both get `TIGHT_2_PLUS_1`. Both also set `hasTight[i]`, so both qualify for `NEAR_COMPLETE_BONUS`. The constant comments name combinations like "2张手牌 + 1张牌河", which read as a graded matrix, but the code never grades anything.

A dragon has four copies, so for an unformed dragon `hCount + pCount` is at most 4. For every hand count that leaves exactly two live states. One is "the pool holds just what is still needed". The other is "the pool holds one more than that". I express this as `need = 3 - hCount` and `hasSpare = pCount > need`. Each row of the matrix then gets a full weight and a reduced one. The existing constants keep their values and stay the weights for the spare case. Three new ones cover the thin case: 14 for a pair, 6 for a single and 1 for none. In each row the thin weight is clearly below the full one, and the rows keep their order.

Once `need` exists, the dead check reads naturally as `pCount < need`. That is the same condition as `hCount + pCount < 3`, so no hand changes between dead and alive. I update its comment to say "fewer than needed" rather than "fewer than three".

The bonus is the other place where the same blindness shows. `hasTight` is only ever set in the pair branch, and the bonus fires when two triplets are formed and the remaining dragon is tight. I now set `hasTight[i]` to `hasSpare` in that branch. That way the +6 rewards only a third dragon that is one easy tile away, not one that rests on the final copy. The bonus line itself stays as it is; only its comment changes.

I considered an alternative: keep the weights and subtract a fixed penalty whenever `pCount == need`. A flat penalty distorts the rows unevenly, though. Taking 6 from the none-in-hand weight of 3 would hit the clamp, and the clamp exists for the total, not for a single dragon. Explicit per-row weights, kept next to the existing ones, are easier to read and tune. I also considered scaling by `pCount` continuously. There are only two live states per row, so that adds arithmetic and buys nothing.

Here are some examples. Two dragon Pons plus a pair of the third with `pCount == 1` now scores 34+34+14 = 82 and gets no bonus; the present lines give 34+34+20+6 = 94. The same hand with `pCount == 2` stays at 94. A closed hand holding one of each dragon, with exactly two live copies of each, now gives 6+6+6 = 18 instead of 30; with three live copies of each it stays at 30. One dragon Pon plus the other two dragons absent from hand, with three live copies each, drops from 34+3+3 = 40 to 34+1+1 = 36.

The paths that do not touch live-copy counts behave as before. Three formed triplets still give exactly 100. Two or more non-dragon or Chi melds still return 0 in the first loop. A dead dragon still returns 0. The maximum for an incomplete hand is still 94, so the clamp still never binds from above, and the score can never go negative.

`hasSpare` is computed for every dragon, including formed ones. In those cases `need` can be zero or negative, but both values are read only inside the unformed branches, so that is harmless. If the pool map ever reports more copies than physically remain, `pCount > need` still reads as spare. The outcome is the old weight, which is a safe fallback.

I rewrite the header comment to say that each dragon's weight depends on both its progress and whether the pool has a copy beyond what it needs. It also states that the bonus needs the last dragon to be a pair with a spare copy. The constant comments are adjusted so that the "TIGHT" names now mean "with a spare copy" and the new "THIN" names mean "only the needed copies remain".

A test should pin down the pair row at `pCount` 1 and 2 with two formed triplets, which should give 82 and 94. It should check the single and empty rows at their two live states each. It should confirm that three formed triplets still give 100, that two Chi melds still give 0, and that `hCount == 2, pCount == 0` is still dead.

@@ -2,8 +2,9 @@
  * Scores, from 0 to 100, how close the hand is to triplets of all three dragon tiles in
  * SANYUAN_PAI, and writes the score under Daisangen. It gives 0 when two or more melds are not
  * dragon Pon or Kan, or when a dragon is neither formed nor reachable with hand plus pool.
- * Otherwise each dragon adds a weight by how far it has formed. Three formed triplets give 100;
- * otherwise the sum, plus a near-complete bonus, is clamped.
+ * Otherwise each dragon adds a weight by how far it has formed and whether the pool holds a
+ * copy beyond those it still needs. Three formed triplets give 100; otherwise the sum, plus a
+ * near-complete bonus when the last dragon is a pair with a spare copy left, is clamped.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,13 @@
     internal static class DaisangenYakuMatchProcessor
     {
         private const int FORMED_TRIPLET_SCORE = 34; // 已成刻子
-        private const int TIGHT_2_PLUS_1 = 20;       // 2张手牌 + 1张牌河
-        private const int TIGHT_1_PLUS_2 = 10;       // 1张手牌 + 2张牌河
-        private const int TIGHT_0_PLUS_3 = 3;        // 0张手牌 + 3张牌河
-        private const int NEAR_COMPLETE_BONUS = 6;   // 两组已成且第三组接近时的加分
+        private const int TIGHT_2_PLUS_1 = 20;       // 2张手牌 + 1张牌河（牌河尚有余张）
+        private const int THIN_2_PLUS_1 = 14;        // 2张手牌 + 牌河仅剩1张
+        private const int TIGHT_1_PLUS_2 = 10;       // 1张手牌 + 2张牌河（牌河尚有余张）
+        private const int THIN_1_PLUS_2 = 6;         // 1张手牌 + 牌河仅剩2张
+        private const int TIGHT_0_PLUS_3 = 3;        // 0张手牌 + 3张牌河（牌河尚有余张）
+        private const int THIN_0_PLUS_3 = 1;         // 0张手牌 + 牌河仅剩3张
+        private const int NEAR_COMPLETE_BONUS = 6;   // 两组已成且第三组对子尚有余张时的加分
 
         public static void Run(CalcContext ctx)
         {
@@ -52,11 +56,14 @@
                 var id = SANYUAN_PAI[i];
                 int hCount = ctx.handTileStackEx.GetTileCount(id);
                 int pCount = ctx.yuPaiMap[id];
+                // 尚需张数，以及牌河是否多于所需（有余张）
+                int need = 3 - hCount;
+                bool hasSpare = pCount > need;
                 // A dragon is formed by a non-Chi meld of it or by three or more copies in hand.
                 bool isFormed = ctx.fuLouList.Any(f => f.type != FaceType.Chi && f.tiles[0].ToID() == id) || hCount >= 3;
 
-                // 死牌检测：尚未成刻，且手牌加牌河剩余不到 3 张
-                if (!isFormed && hCount + pCount < 3)
+                // 死牌检测：尚未成刻，且牌河剩余不足所需张数
+                if (!isFormed && pCount < need)
                 {
                     ctx.yakuMatchScores[YakuType.Daisangen] = 0;
                     return;
@@ -69,14 +76,14 @@
                 }
                 else
                 {
-                    // 精准估值矩阵
-                    if (hCount >= 2 && pCount >= 1)
+                    // 精准估值矩阵：按手牌张数分档，牌河仅剩所需张数时降档
+                    if (hCount >= 2)
                     {
-                        score += TIGHT_2_PLUS_1;
-                        hasTight[i] = true; // 记录接近成刻
+                        score += hasSpare ? TIGHT_2_PLUS_1 : THIN_2_PLUS_1;
+                        hasTight[i] = hasSpare; // 记录接近成刻（对子且牌河有余张）
                     }
-                    else if (hCount == 1 && pCount >= 2) score += TIGHT_1_PLUS_2;
-                    else score += TIGHT_0_PLUS_3;
+                    else if (hCount == 1) score += hasSpare ? TIGHT_1_PLUS_2 : THIN_1_PLUS_2;
+                    else score += hasSpare ? TIGHT_0_PLUS_3 : THIN_0_PLUS_3;
                 }
             }
 
@@ -87,7 +94,7 @@
             }
             else
             {
-                // 两组已成且第三组接近成刻时加分
+                // 两组已成且第三组为对子、牌河尚有余张时加分
                 if (fixedTriplets == 2 && hasTight.Any(b => b)) score += NEAR_COMPLETE_BONUS;
 
                 if (score < 0) score = 0;
